The example host only takes commands typed or piped on standard input, one session at a time. There is no way to keep a reusable sequence of commands in a file and replay it, to call one such sequence from another, or to comment it. Any argument other than a leading "shots" is silently ignored. Command files should be runnable both from the command line (in order, before standard input is read) and from within a session or another file. Blank and "#" lines should be passed over. A file that runs itself must not loop forever. Missing files should be reported without ending the session.

Today Main checks only the first argument. When it is "shots", Main builds the screenshot scene. Otherwise it opens the prefs, starts the server stand-in and builds the game scene. It then steps the player loop once and reads standard input line by line until it ends or a quit arrives. Each line is trimmed, split once on a space into a command word and the rest, echoed with "> ", and dispatched through a switch. Input comes from exactly one place, Console.ReadLine. Anything after the first argument never affects the run.

That is fine for poking at the scene by hand, but replaying a known path through the game is awkward. Redirecting a file into standard input works for a single file, but only one, and it cannot be combined with typing afterwards. One sequence cannot pull in another, so a shared prefix such as "open the first level and wait" has to be copied into every file that needs it. There is also no comment syntax: a line like "# reach level 3" falls to the default case and prints the command list, and an empty line does the same.

The obvious way to add scripts would be to pull the switch out into a method that executes one line, and write a runner that calls it for every line of a file, recursing for nested files. I am not taking that route. The switch lives inside the for loop. Moving it into its own method re-indents every case and makes "quit" awkward, because it currently returns straight out of Main. A recursive runner would have to report a quit back up through every level.

Instead I change where lines come from and leave the dispatch alone. A stack of open readers holds the running scripts, innermost on top, and a queue holds the paths named on the command line that are not yet opened. The loop condition reads from a new line source instead of Console.ReadLine. That source takes the next line from the top reader. When the top reader ends, it disposes it and pops it, so reading resumes in the file that ran it. When no script is open, it opens the next queued path. When nothing is queued, it falls back to Console.ReadLine. A "run FILE" command only pushes a reader. The rest of that file is read on the following turns of the same loop, so quit inside a script still hits the existing "PlayerLoop.Quit(); return;" and ends the whole session, as the word suggests.

Blank lines and lines whose first non-space character is '#' are skipped inside the line source itself, only for lines read from scripts, and they are never echoed. Standard input keeps its present behaviour, where an empty line prints the command list. I do not want to change what an interactive user sees. Script lines are echoed exactly as typed ones are, because the echo happens in the loop after the line is handed over. The output of a scripted run therefore reads as the same transcript a typed session gives.

The command-line arguments need a small change in Main. I compute once whether the first argument is "shots", keep using that for the scene choice, and queue every other argument, using Skip with 1 or 0. In shots mode that is every argument after the first; otherwise it is all of them. Skip comes from System.Linq, which the file already imports. The queue is filled after the scene is built and before the first step, but it is only read when the loop asks for its first line. The existing comment "Runs one step before any command is read" stays true for script commands too. The comment that says only the first argument is checked becomes false, so I rewrite it, and I extend the header comment to describe script arguments.

This is a visible change for anyone who today passes stray arguments. Running with "-- foo" currently ignores foo. Afterwards it prints "no script foo" and carries on with standard input. I think that is the right outcome, because a mistyped script name should be reported, not silently dropped, and it does not stop the session.

Missing files are handled in the opener: it checks File.Exists before File.OpenText and prints "no script " followed by the path. Nothing is pushed, so the session goes on with the next line of the current source. "run" with nothing after it gives an empty rest and therefore prints "no script " with an empty name. I leave that rather than adding a separate usage message, because the help text already shows "run FILE". Relative paths resolve against the working directory, the same way File.Exists and File.OpenText resolve them. Resolving against the including script's folder would be friendlier for nested files. It would also mean tracking a path per reader, and the rest of the host does not think in terms of script locations, so I keep the simpler rule and state it in the opener's summary.

Recursion is the main edge case. A file containing "run self.txt" would push itself forever and keep opening file handles. So the opener refuses once the stack holds as many readers as a depth constant, set at 8, and prints that the scripts nest too deep and the path is not run. Reading then continues in the innermost file. Each level unwinds normally, and the commands after the "run" line execute once per level. That is predictable and finite. Command-line scripts are opened one at a time from the queue, only when the stack is empty, so a long list of arguments never counts toward the depth. Had I pushed them all onto the stack up front, ten arguments would have tripped the limit before any nesting happened.

The line source must not spin. Every pass either returns or skips a line, pops a reader, or dequeues a path. The stack is bounded by the depth limit, the queue only shrinks, and a file only yields lines until its end. A queued path that does not exist is dequeued, reported, and the loop moves to the next one. The source returns null only from Console.ReadLine, so the existing post-loop quit, commented as reached when standard input ends, keeps its meaning. When scripts end, control falls through to standard input, not to quitting. With stdin redirected from an empty source, the session still ends right after the scripts, as before.

ReadLine on a nested reader of the same file works because File.OpenText opens for shared reading. Readers still open when "quit" returns from Main are not explicitly disposed. The process ends immediately after, so I do not add cleanup there. Using a Stack and a Queue needs System.Collections.Generic, which I add to the imports. StartsWith with a char overload is fine, since the file already relies on the char overload of Split.

Take a file demo.txt containing "# first level", an empty line, "press Play" and "show". Today "dotnet run --project example -- demo.txt" ignores the argument and waits on standard input. Typing "run demo.txt" prints "> run demo.txt" followed by the command list. With the new lines, the same invocation prints "> press Play", presses, then prints "> show" and the screen, with no output for the comment or the blank line, and then reads standard input. Typing "run demo.txt" mid-session prints "> run demo.txt" and then the same two echoed commands.

The help text in the default case gains "run FILE" between "menu OBJECT ITEM" and "quit", so the listed commands match the switch.

A test should pin down several things: argument order is preserved; nested scripts resume the parent after the "run" line; quit inside a nested script ends the session without reading standard input; blank and '#' lines in scripts produce no echo while an empty typed line still prints the help; a self-running script stops at eight levels with the nesting message; and a missing file, from either the command line or a "run" command, prints the "no script" line and the session continues.

@@ -1,6 +1,9 @@
 // The example host: starts the server stand-in, builds the scene and runs the player loop on the commands
 // that it reads, one a line. `dotnet run --project example -- shots` opens the screenshot tool's scene.
+// Any other argument names a script file of such commands, run before standard input is read, and
+// `run FILE` runs one from within a session or another script.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using RTLTMPro;
@@ -15,11 +18,21 @@
     /// </summary>
     static Scene scene;
 
+    /// <summary>How many scripts may be open at once, so a script that runs itself stops instead of opening files without end.</summary>
+    const int maxDepth = 8;
+
+    /// <summary>The open scripts, innermost on top. Commands come from the top one until it ends.</summary>
+    static readonly Stack<TextReader> scripts = new Stack<TextReader>();
+
+    /// <summary>Scripts named on the command line and not yet opened, in their order.</summary>
+    static readonly Queue<string> pending = new Queue<string>();
+
     static void Main(string[] _args)
     {
-        // Only the first argument is checked: "shots" builds the screenshot scene and skips the
-        // prefs file, the server and the game scene.
-        if (_args.Length > 0 && _args[0] == "shots")
+        // Only the first argument selects the scene: "shots" builds the screenshot scene and skips
+        // the prefs file, the server and the game scene. Every other argument names a script.
+        bool shots = _args.Length > 0 && _args[0] == "shots";
+        if (shots)
             Scene.BuildShots();
         else
         {
@@ -29,10 +42,13 @@
             GameCenter.url_Main = new GameServer().url;
             scene = Scene.Build(Path.Combine(AppContext.BaseDirectory, "Data"));
         }
+        // The scripts named on the command line run in their order before standard input is read.
+        foreach (string path in _args.Skip(shots ? 1 : 0))
+            pending.Enqueue(path);
         // Runs one step before any command is read, so the just-activated scene has had a frame by
         // the time the first command acts on it.
         PlayerLoop.Run(PlayerLoop.Step);
-        for (string line; (line = Console.ReadLine()) != null;)
+        for (string line; (line = NextLine()) != null;)
         {
             // Splits into at most two parts, the command word and everything after it. For
             // example, "menu Level Next Level" gives "menu" and "Level Next Level".
@@ -67,17 +83,61 @@
                     string[] item = rest.Split(' ', 2);
                     Scene.Menu(item[0], item[1]);
                     break;
+                case "run":
+                    // The script's lines are read by the next turns of this loop, ahead of the
+                    // rest of whatever ran it.
+                    Open(rest);
+                    break;
                 case "quit":
                     PlayerLoop.Quit();
                     return;
                 default:
                     // Also reached for an empty line, whose first word is "".
-                    Console.WriteLine("commands: show, press NAME, tap BOTTLE, point X Y, wait SECONDS, menu OBJECT ITEM, quit");
+                    Console.WriteLine("commands: show, press NAME, tap BOTTLE, point X Y, wait SECONDS, menu OBJECT ITEM, run FILE, quit");
                     break;
             }
         }
         // Reached when standard input ends without a quit command.
         PlayerLoop.Quit();
+    }
+
+    /// <summary>
+    /// Gives the next command line: from the innermost open script, then from the scripts named on
+    /// the command line, and from standard input once all of them are used up. Blank lines and
+    /// lines starting with # in a script are passed over, so they are not echoed. Returns null only
+    /// when standard input ends.
+    /// </summary>
+    static string NextLine()
+    {
+        while (true)
+        {
+            if (scripts.Count == 0)
+            {
+                if (pending.Count == 0) return Console.ReadLine();
+                Open(pending.Dequeue());
+                continue;
+            }
+            string line = scripts.Peek().ReadLine();
+            if (line == null)
+                scripts.Pop().Dispose();
+            else if (line.Trim().Length > 0 && !line.TrimStart().StartsWith('#'))
+                return line;
+        }
+    }
+
+    /// <summary>
+    /// Opens a script on top of the current one, so its commands run before the rest of the file
+    /// that ran it. A relative path is taken from the working directory. A missing file, or one
+    /// past the nesting limit, is reported and skipped.
+    /// </summary>
+    static void Open(string _path)
+    {
+        if (scripts.Count == maxDepth)
+            Console.WriteLine($"scripts nest too deep, {_path} not run");
+        else if (!File.Exists(_path))
+            Console.WriteLine($"no script {_path}");
+        else
+            scripts.Push(File.OpenText(_path));
     }
 
     /// <summary>Prints the screen as text: counters, the level in play, and each open panel's labels and buttons.</summary>
